Route lookup for a connection depends on the order in which rules happen to be listed. When port ranges overlap, the first range that contains the port wins. A catch-all "*" entry placed before "27015-27030" therefore swallows the game ports. Destination CIDR keys behave the same way: a broad "10.0.0.0/8" listed first beats a narrower "10.1.0.0/16".

Lookups should instead pick the most specific match: the narrowest port range containing the port, then the matching CIDR with the longest prefix. Entries of equal specificity keep their listed order. Because every port key is now read on each lookup, a malformed key fails the lookup wherever it sits.

Today GetRoute finds its port entry with FirstOrDefault over the dictionary. It parses each key with PortRange.FromString and stops at the first range whose From is at most the port and whose To is at least the port. The comment above that call admits that overlapping ranges are decided by dictionary order. Inside the chosen entry the same pattern repeats: Where over the keys filtered by RuleSelector.IsIPInCIDR, then FirstOrDefault. The first CIDR key that contains the destination wins, whatever its width.

For routing rules that is the wrong tie-breaker. Rules are normally written as a general default plus specific exceptions. Those come from a server or a saved file, and a deserialised dictionary preserves the order of the source, so the winner depends on how someone ordered the JSON. Take TcpRoutes holding "*" mapped to {"*": "relayA"} followed by "27015-27030" mapped to {"*": "relayB"}. Port 27020 today yields ("*", "relayA"), and the specific entry can never be reached. With the new lookup the same input yields ("*", "relayB"), because the 27015 to 27030 range is narrower than 0 to 65535.

The CIDR case is analogous. Suppose the entry holds "10.0.0.0/8" mapped to "r1" and "10.1.0.0/16" mapped to "r2", and the destination is 10.1.2.3. Both keys probably satisfy IsIPInCIDR. The present code returns ("10.0.0.0/8", "r1") because it comes first. The new code returns ("10.1.0.0/16", "r2"), since 16 bits beat 8. This is ordinary longest-prefix matching, which is what anyone writing CIDR rules expects.

I considered two other approaches. One is to sort the dictionary before searching, but sorting needs parsed keys anyway and allocates on every connection. The other is to keep FirstOrDefault and tell rule authors to order their entries carefully. That leaves a silent trap, and the order might not be under their control. A single pass that remembers the best candidate so far is simple and allocation-free. It also keeps the stable tie-break for free: the comparison is strict, so among equally narrow ranges or equally long prefixes the earlier entry still wins. Rules without overlaps therefore behave exactly as before.

To make the pass readable I am giving PortRange two members. Contains(port) expresses the inclusive bounds check that was written inline. Width is To minus From, which is 0 for a single port like "80" and 65535 for "*". The port loop starts with a best width of int.MaxValue, so even "*" is accepted when it is the only match. A reversed key like "30-20" has From greater than To. Contains is then false for every port, as the old inline check was, so its negative Width never comes into play.

For CIDR keys I need a prefix length, and RuleSelector only answers yes or no. A small private helper reads the number after the '/' in the key. A key without a slash that parses as an IPAddress counts as a full host prefix: GetAddressBytes().Length times 8, so 32 for IPv4 and 128 for IPv6. Anything unreadable counts as 0, so it loses to every readable prefix but can still be chosen when it is the only match. The best prefix starts at -1 so that a genuine "/0" key is also selectable. Country codes and "*" are probably rejected by IsIPInCIDR already, so the helper only ever sees keys that matched.

Behaviour after a CIDR is chosen stays the same. The code then falls through to the country key, then "*", then (null, "bypass") in the same order as before. If no port range contains the port, countries stays null and the method still returns (null, null). The early return for the literal "bypass" country is untouched.

One difference a caller could notice is cost and strictness. FirstOrDefault stopped parsing keys at the first match, but the new loop must parse every port key to know which one is narrowest. A key that Convert.ToInt32 rejects now throws even when it sits after the matching entry, and IsIPInCIDR is called for every key of the chosen entry instead of stopping at the first hit. I think surfacing a malformed rule consistently is better than having it depend on position, and the task says so. Rule tables are small, so the extra parsing is negligible.

The comments need to follow. The file header currently says GetRoute finds the first port-range entry and tries "a matching destination CIDR". I am rewording it to describe the narrowest range and the longest prefix. The comment about dictionary order deciding overlaps becomes false, and the comment on the CIDR priority gains the longest-prefix rule. The "key: port" note on TcpRoutes also gets a clarification that keys are ranges and the narrowest containing one is used. Names, signatures and the returned tuple shape are unchanged, so code holding BoostRule lists such as IRulesManager.CurrentRules is unaffected.

Tests should pin down several behaviours. A "*" entry listed before a specific range must lose for a port inside the range and win for a port outside it. Two ranges of equal width that both contain the port must resolve to the first listed. A single-port key like "80" must beat "1-1000" for port 80. For CIDR, "/8" listed before "/16" must yield the "/16" key for a destination inside both and the "/8" key for one only inside the broad block. A bare address key must beat a "/24" containing it.

A further test should check that a malformed port key after the matching one now throws from FromString rather than being skipped. That pins down the deliberate strictness change, so nobody reintroduces the early exit thinking it is just an optimisation.

@@ -1,8 +1,9 @@
 /*
  * Per-process routing rules, keyed by port range, plus a lookup that picks a relay for one
- * connection. GetRoute first finds the first port-range entry that contains the port. Within that
- * entry it tries a matching destination CIDR, then the country code, then the "*" wildcard, and
- * otherwise falls back to "bypass".
+ * connection. GetRoute first finds the most specific port-range entry that contains the port, that
+ * is the narrowest one, with dictionary order breaking ties between equally narrow ranges. Within
+ * that entry it tries the matching destination CIDR with the longest prefix, then the country code,
+ * then the "*" wildcard, and otherwise falls back to "bypass".
  */
 using System.Net;
 using Solsarix.Network.Booster.Client.Booster;
@@ -13,7 +14,8 @@
 {
     public string Process { get; set; }
 
-    // key: port, value: {country code, route}
+    // key: port range, value: {country code, route}
+    // When ranges overlap, the narrowest range containing the port is used.
     public Dictionary<string, Dictionary<string, string>> TcpRoutes { get; set; }
 
     public Dictionary<string, Dictionary<string, string>> UdpRoutes { get; set; }
@@ -34,22 +36,47 @@
         if (country == "bypass") // special
             return (null, "bypass");
 
-        // When port ranges overlap, dictionary order decides the winner; with no match,
-        // FirstOrDefault returns a default pair whose Value is null.
-        var countries = self.FirstOrDefault(x =>
+        // When port ranges overlap, the narrowest range that contains the port wins, so a
+        // specific "27015-27030" entry beats a "*" catch-all whatever the dictionary order.
+        // Ranges of equal width keep dictionary order; with no match, countries stays null.
+        // Every key is parsed, so a malformed key throws wherever it sits.
+        Dictionary<string, string> countries = null;
+        var bestWidth = int.MaxValue;
+
+        foreach (var entry in self)
         {
-            var range = PortRange.FromString(x.Key);
-            return range.From <= port && (range.To >= port);
-        }).Value;
+            var range = PortRange.FromString(entry.Key);
+            if (!range.Contains(port))
+                continue;
+
+            if (range.Width < bestWidth)
+            {
+                bestWidth = range.Width;
+                countries = entry.Value;
+            }
+        }
 
         if (countries == null || countries.Count == 0)
             return (null, null);
 
-        // A key that RuleSelector.IsIPInCIDR matches against the destination takes priority over
-        // the country and wildcard keys.
-        var cidr = countries.Keys
-            .Where(x => RuleSelector.IsIPInCIDR(dest, x))
-            .FirstOrDefault();
+        // Among the keys that RuleSelector.IsIPInCIDR matches against the destination, the one
+        // with the longest prefix wins, and it takes priority over the country and wildcard keys.
+        // Keys of equal prefix length keep dictionary order.
+        string cidr = null;
+        var bestPrefix = -1;
+
+        foreach (var key in countries.Keys)
+        {
+            if (!RuleSelector.IsIPInCIDR(dest, key))
+                continue;
+
+            var prefix = GetPrefixLength(key);
+            if (prefix > bestPrefix)
+            {
+                bestPrefix = prefix;
+                cidr = key;
+            }
+        }
 
         if (cidr != null)
             return (cidr, countries[cidr]);
@@ -64,6 +91,17 @@
         // unmatched port returns a null relay.
         return (null, "bypass");
     }
+
+    // Prefix length written after the '/' of a CIDR key; a bare address counts as a full-length
+    // host prefix, and anything unreadable counts as 0 so it loses to every readable prefix.
+    private static int GetPrefixLength(string cidr)
+    {
+        var slash = cidr.IndexOf('/');
+        if (slash >= 0)
+            return int.TryParse(cidr.Substring(slash + 1), out var bits) && bits >= 0 ? bits : 0;
+
+        return IPAddress.TryParse(cidr, out var address) ? address.GetAddressBytes().Length * 8 : 0;
+    }
 }
 
 /// <summary>
@@ -75,6 +113,11 @@
 {
     public int From { get; set; }
     public int To { get; set; }
+
+    /// <summary>Number of ports past From that the range still covers; 0 for a single port.</summary>
+    public int Width => To - From;
+
+    public bool Contains(int port) => From <= port && port <= To;
 
     public static PortRange FromString(string range)
     {
